Importing 標準宅地 attributes fails as a whole when a single 価格 value in the shape file carries a decimal point, such as "125000.0", although the 路線価 import accepts such prices and rounds them. 標準宅地 prices should be accepted on the same terms, so that one file's number formatting no longer costs the user the entire import. Whole-number prices, blank prices and 路線価 results must stay as they are.

The two price fields follow different rules today. For 標準宅地, the trimmed HYOTA_K text goes straight to Int64.Parse, which takes only an integer, so a decimal point raises a FormatException that nothing in the converter catches, and the whole import ends there. For 路線価, the ROSEN_K text is checked for a point first: without one it goes through Convert.ToInt32, with one it is read as a double and rounded to the nearest integer. Numeric attributes in shape data can easily be written with a decimal part even when the amount is whole, so the stricter rule rejects data whose meaning is perfectly clear.

I want a single price rule that both converters use. Copying the 路線価 branch into the 標準宅地 converter would work as well, but the difference between the two copies is exactly what causes this gap, and a second copy invites it to come back. Catching the failure and leaving 価格 unset, as is done for 新路線価, is also possible, but it would silently lose a price that can be read. So the existing branch moves into a small private method, ConvertPrice, and each converter calls it only after its own blank check.

With "125000.0", the present 標準宅地 line throws; with the shared rule it stores 125000. With "125001.5" it also throws today and will store 125002. Ties go to the even neighbour, because that is how Convert.ToInt32 treats a double, so "125000.5" becomes 125000. That may surprise someone expecting halves to go up, but it is what 路線価 already does, and having the two agree matters more to me than a different rounding. A plain "125000" gives 125000 before and after, and "1234.5" in ROSEN_K still gives 1234.

Text that is not a number, such as "12.3.4" or "abc", still throws from the conversion, and I keep that on purpose: a price that cannot be understood should not slip through. One difference lies at the top of the range. Int64.Parse itself accepts a whole number beyond 32 bits, while Convert.ToInt32 throws an OverflowException. The 価格 column is probably a 32-bit integer, in which case such a value could not be stored anyway, but that should be checked against the mdb. The comment above HYOTA_K says that "125000.5" ends the import, so it has to change together with the behaviour, and the explanation of the rounding belongs with the shared method.

A test should import 標準宅地 rows with "125000", "125000.0", "125001.5" and a blank price, and expect 125000, 125000, 125002 and an unset column. It should also confirm that a malformed price still fails the import, and run "1234.5" and "1235.5" through the 路線価 side, expecting 1234 and 1236, so that sharing the rule is shown to leave those results alone.

@@ -548,12 +548,12 @@
 			if( work.Length != 0 )
 			  dest["地区区分"] = work;
 
-			// Int64.Parse accepts only an integer, e.g. "125000"; "125000.5" throws and ends the
-			// whole import.
+			// Same price rule as 路線価格: a decimal part is rounded, e.g. "125000.0" gives 125000;
+			// text that is not a number throws and ends the whole import.
 			work = (string)src["HYOTA_K"];			//価格
 			work = work.Trim();
 			if( work.Length != 0 )
-			  dest["価格"] = Int64.Parse( work );
+			  dest["価格"] = ConvertPrice( work );
 
 
 			work = (string)src["JITEN_K"];			//時点修正率FLG
@@ -582,6 +582,21 @@
 			  dest["状況類似番号"] = work;
 
 			return true;
+		}
+
+		// 価格文字列を整数に変換する
+		private int  ConvertPrice( string work )
+		{
+			// A value with a decimal point is parsed as double and rounded to the nearest
+			// integer, ties to even: "1234.5" gives 1234 and "1235.5" gives 1236. A value
+			// without one must be a plain integer; anything else throws. The caller handles
+			// blank values.
+			if( work.IndexOf('.') < 0 )
+			{
+				return Convert.ToInt32( work );
+			}
+
+			return Convert.ToInt32( Convert.ToDouble( work ) );
 		}
 
 		//路線価属性の読込み
@@ -606,19 +621,7 @@
 			work = (string)src["ROSEN_K"];	//路線価格
 			work = work.Trim();
 			if( work.Length != 0 )
-			{
-				// A value with a decimal point is parsed as double and rounded to the nearest
-				// integer, ties to even: "1234.5" gives 1234 and "1235.5" gives 1236. A value
-				// without one must be a plain integer or the import fails.
-				if( work.IndexOf('.') < 0 )
-				{
-					dest["路線価格"] = Convert.ToInt32( work ); 
-				}
-				else
-				{
-					dest["路線価格"] = Convert.ToInt32( Convert.ToDouble(work) ); 
-				}
-			}
+			  dest["路線価格"] = ConvertPrice( work );
 
 			work = (string)src["YOUTO"];			//用途区分
 			work = work.Trim();
